The constructor that builds an EntityDetails row from a DTO assigns curYear and hide twice, and its member list no longer lines up with the one in asDTO. The repeats change no value today, but they show that the two hand-kept lists have drifted. A member added to only one of them would compile and silently come through as zero, false or null in one direction, which for a yearly amount means wrong money. Every member should be copied exactly once each way, and it should be hard to cover one direction and forget the other. Converted values must stay as they are.

The row class converts in two directions. asDTO fills a new EntityDetailsDto through an object initializer, and the constructor that takes a dto assigns the same members back onto the row. Each direction has its own full list of names, and nothing ties the two lists together apart from a sentence in the header comment saying they match only while both are edited together.

The constructor shows that this rule has already slipped. After tifApplies and hide it assigns curYear a second time, then hide a second time, and only then goes on to showOnlyReal. asDTO names each of them once, in a plain order. So one list has 24 entries and the other 26, although both describe the same 24 members.

I want to be exact about how serious this is. With a dto whose curYear is 125.50 and whose hide is true, the present constructor sets curYear to 125.50 and hide to true, then does both again with the same values. The row ends up correct. The repeats are dead work, not a wrong result, assuming the DTO members are plain properties, which is probably so.

The real weakness is what lets the repeats sit there unnoticed. A doubled line is the harmless form of drift; the harmful form is a missing line, and the compiler accepts both equally. The comment above the year properties says that adding a year takes a property, a line in asDTO and a line in the constructor. Those are three separate things to remember, and forgetting either of the last two gives no error at all.

Suppose a further year is added with its property and its asDTO line, but the constructor is forgotten, and a dto carries 300 for it. Under the present arrangement the new row holds 0 for that year, because a decimal property starts at its default. If the row is then saved, PetaPoco probably writes every mapped column, so a stored amount could be replaced by 0. Once the two directions are written as one entry, that omission cannot happen by halves: the entry has to supply both, and the row holds 300.

The smallest possible answer is to delete the two repeated assignments. That tidies the symptom but leaves two lists of 24 names that have to be compared by eye, and the next slip would be just as quiet. Since the comments themselves call this out as the fragile point, I would rather remove the need for the comparison.

Reflection over matching property names would get rid of the lists altogether. I don't like it here: it would turn a renamed or retyped member into a runtime matter, where today it is a compile error, and it would have to rely on the exact shape of the DTO. Explicit assignments keep the type checking, so I keep them and only change where they live.

So I put one private static list, memberCopies, next to the properties. Each entry is a MemberCopy holding two delegates, one that writes the dto from the row and one that writes the row from the dto. The MemberCopy constructor takes both as required parameters, so an entry with a single direction does not compile. asDTO creates the dto, runs every toDto and returns it; the constructor runs every toRow on itself. Reading one line of the list is enough to see that a member is handled both ways.

This does not catch everything, and I should not pretend it does. Somebody can still add a property and forget its entry entirely, or write the wrong name inside a delegate. But a wholly missing entry loses the value in both directions, which shows up the first time anyone uses the member, while a half-missing one can hide behind a screen that displays the right figure. The comment on the year properties now asks for two things in place of three.

I have to be careful about PetaPoco, because the class is mapped by its members and an extra public property could be taken for a column. The list is a private static field and MemberCopy is a private nested class, so neither is a public instance property, and the mapping should probably not notice them. The properties and their Column attributes keep their names and types, so nothing changes in what is stored.

Order and failure behaviour deserve a look as well. The entries follow the order asDTO uses now, starting with id. The constructor's comment promises a NullReferenceException on the first read of a null dto, and that still holds, since the first toRow delegate reads dto.id and throws there. Null strings also still pass through as null, because each delegate is a bare assignment with no conversion.

The one difference in the constructor is that curYear and hide are read from the dto once rather than twice. A caller can only notice that if a getter on the DTO has side effects, which is unlikely for a data carrier. The cost moves slightly the other way: each conversion now makes 24 delegate calls in a loop. Next to a database round trip that is negligible, and the delegates are built once for the type, not per row.

The delegates use Action, so the System namespace has to be imported. Action with two parameters is in the standard library and suits an assignment whose value is not needed. The header comment also has to change, since it describes two lists that must be edited together, and that stops being true.

A test should build a dto with a distinct value in every member, for instance 2005 in y2005 through 2017 in y2017, with true for the flags and different strings for the codes and descriptions. It passes the dto through the constructor and back through asDTO, then compares each member by name, both on the row in between and on the final dto. Distinct amounts matter, because a crossed pair of years would be invisible if they were all equal. Since one flag value cannot expose crossed flags, a few runs with a single flag set are worthwhile, and a null groupDesc should come back as null.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the EntityDetails table to a PetaPoco record and converts it to and from
  * EntityDetailsDto. The constructor that takes a DTO builds a row object for PetaPoco to insert or
- * update, and asDTO copies every property back out one by one. The two copies match only while
- * both member lists are edited together. The yearly amounts live in columns whose names are bare
+ * update, and asDTO copies every property back out. Both directions run through the memberCopies
+ * list, where each member has one entry. The yearly amounts live in columns whose names are bare
  * years, reached through Column attributes.
  */
+using System;
 using Collector.DataContracts.Daos;
 using Collector.DataContracts.Dtos;
 using PetaPoco;
@@ -40,7 +41,7 @@
         /// <summary>
         /// A C# identifier cannot start with a digit, so each year column is reached through a
         /// yNNNN property whose Column attribute names the real column. Adding a year needs a new
-        /// property here, a matching line in asDTO and one in the DTO constructor.
+        /// property here and one entry in memberCopies, which serves both directions.
         /// </summary>
         [Column("2005")]
         public decimal y2005 { get; set; }
@@ -82,6 +83,55 @@
         [Column("2017")]
         public decimal y2017 { get; set; }
 
+        /// <summary>
+        /// Copies one member between a row and its DTO. The constructor asks for both directions,
+        /// so a member cannot be added for one of them only.
+        /// </summary>
+        private sealed class MemberCopy
+        {
+            public readonly Action<EntityDetailsTable, EntityDetailsDto> toDto;
+            public readonly Action<EntityDetailsTable, EntityDetailsDto> toRow;
+
+            public MemberCopy(
+                Action<EntityDetailsTable, EntityDetailsDto> toDto,
+                Action<EntityDetailsTable, EntityDetailsDto> toRow)
+            {
+                this.toDto = toDto;
+                this.toRow = toRow;
+            }
+        }
+
+        /// <summary>
+        /// Every mapped member, once each. Private and static, so it is not a column itself.
+        /// </summary>
+        private static readonly MemberCopy[] memberCopies =
+        {
+            new MemberCopy((row, dto) => dto.id = row.id, (row, dto) => row.id = dto.id),
+            new MemberCopy((row, dto) => dto.groupCode = row.groupCode, (row, dto) => row.groupCode = dto.groupCode),
+            new MemberCopy((row, dto) => dto.groupDesc = row.groupDesc, (row, dto) => row.groupDesc = dto.groupDesc),
+            new MemberCopy((row, dto) => dto.entityCode = row.entityCode, (row, dto) => row.entityCode = dto.entityCode),
+            new MemberCopy((row, dto) => dto.entityDesc = row.entityDesc, (row, dto) => row.entityDesc = dto.entityDesc),
+            new MemberCopy((row, dto) => dto.fee = row.fee, (row, dto) => row.fee = dto.fee),
+            new MemberCopy((row, dto) => dto.rate = row.rate, (row, dto) => row.rate = dto.rate),
+            new MemberCopy((row, dto) => dto.curYear = row.curYear, (row, dto) => row.curYear = dto.curYear),
+            new MemberCopy((row, dto) => dto.tifApplies = row.tifApplies, (row, dto) => row.tifApplies = dto.tifApplies),
+            new MemberCopy((row, dto) => dto.hide = row.hide, (row, dto) => row.hide = dto.hide),
+            new MemberCopy((row, dto) => dto.showOnlyReal = row.showOnlyReal, (row, dto) => row.showOnlyReal = dto.showOnlyReal),
+            new MemberCopy((row, dto) => dto.y2005 = row.y2005, (row, dto) => row.y2005 = dto.y2005),
+            new MemberCopy((row, dto) => dto.y2006 = row.y2006, (row, dto) => row.y2006 = dto.y2006),
+            new MemberCopy((row, dto) => dto.y2007 = row.y2007, (row, dto) => row.y2007 = dto.y2007),
+            new MemberCopy((row, dto) => dto.y2008 = row.y2008, (row, dto) => row.y2008 = dto.y2008),
+            new MemberCopy((row, dto) => dto.y2009 = row.y2009, (row, dto) => row.y2009 = dto.y2009),
+            new MemberCopy((row, dto) => dto.y2010 = row.y2010, (row, dto) => row.y2010 = dto.y2010),
+            new MemberCopy((row, dto) => dto.y2011 = row.y2011, (row, dto) => row.y2011 = dto.y2011),
+            new MemberCopy((row, dto) => dto.y2012 = row.y2012, (row, dto) => row.y2012 = dto.y2012),
+            new MemberCopy((row, dto) => dto.y2013 = row.y2013, (row, dto) => row.y2013 = dto.y2013),
+            new MemberCopy((row, dto) => dto.y2014 = row.y2014, (row, dto) => row.y2014 = dto.y2014),
+            new MemberCopy((row, dto) => dto.y2015 = row.y2015, (row, dto) => row.y2015 = dto.y2015),
+            new MemberCopy((row, dto) => dto.y2016 = row.y2016, (row, dto) => row.y2016 = dto.y2016),
+            new MemberCopy((row, dto) => dto.y2017 = row.y2017, (row, dto) => row.y2017 = dto.y2017),
+        };
+
         public EntityDetailsTable()
         { }
         /// <summary>
@@ -90,33 +140,12 @@
         /// </summary>
         public EntityDetailsDto asDTO()
         {
-            return new EntityDetailsDto()
+            var dto = new EntityDetailsDto();
+            foreach (var member in memberCopies)
             {
-                id = id,
-                groupCode = groupCode,
-                groupDesc = groupDesc,
-                entityCode = entityCode,
-                entityDesc = entityDesc,
-                fee = fee,
-                rate = rate,
-                curYear = curYear,
-                tifApplies = tifApplies,
-                hide = hide,
-                showOnlyReal = showOnlyReal,
-                y2005=y2005,
-                y2006=y2006,
-                y2007=y2007,
-                y2008=y2008,
-                y2009=y2009,
-                y2010=y2010,
-                y2011=y2011,
-                y2012=y2012,
-                y2013=y2013,
-                y2014=y2014,
-                y2015=y2015,
-                y2016=y2016,
-                y2017=y2017,
-            };
+                member.toDto(this, dto);
+            }
+            return dto;
         }
         /// <summary>
         /// Builds a row object from a DTO so it can be saved; a null dto throws
@@ -124,32 +153,10 @@
         /// </summary>
         public EntityDetailsTable(EntityDetailsDto dto)
         {
-            this.id = dto.id;
-            this.groupCode = dto.groupCode;
-            this.groupDesc = dto.groupDesc;
-            this.entityCode = dto.entityCode;
-            this.entityDesc = dto.entityDesc;
-            this.fee = dto.fee;
-            this.rate = dto.rate;
-            this.curYear = dto.curYear;
-            this.tifApplies = dto.tifApplies;
-            this.hide = dto.hide;
-            this.curYear = dto.curYear;
-            this.hide = dto.hide;
-            this.showOnlyReal = dto.showOnlyReal;
-            this.y2005=dto.y2005;
-            this.y2006=dto.y2006;
-            this.y2007 =dto.y2007;
-            this.y2008 =dto.y2008;
-            this.y2009 =dto.y2009;
-            this.y2010 =dto.y2010;
-            this.y2011 =dto.y2011;
-            this.y2012 =dto.y2012;
-            this.y2013 =dto.y2013;
-            this.y2014 =dto.y2014;
-            this.y2015 =dto.y2015;
-            this.y2016 =dto.y2016;
-            this.y2017 =dto.y2017;
+            foreach (var member in memberCopies)
+            {
+                member.toRow(this, dto);
+            }
         }
 
     }
